The payment service chooser makes staff tick plan items one at a time and never shows what the ticked items add up to. The amount is only worked out when the choose button is pressed, and by then the dialog is on its way to closing, so a wrong tick is easy to miss.

While the dialog is open, show how many items are ticked out of all those listed and their total money, kept current with every tick. Also let the user tick or clear the whole list in one action. The names and amount handed back for a given selection must stay exactly as they are today.

The sum of the ticked items exists in only one place today, the loop inside btn_Save_Click. It walks tableSourcePlan.Rows, tests Convert.ToBoolean(row["Check"]), builds nameService and adds Convert.ToDecimal(row["Money"]) to price. Both are local variables that start empty on each click, so nothing on the form can tell the user what the selection costs until the choice is being made.

The second awkwardness is the ticking itself. Each row goes into the table with false in its Check cell, and panel1 holds just btn_Cancel and btn_Save. A patient who pays for the whole plan therefore needs one click per row, and each click is another chance to skip one.

Both needs belong together, because they rest on the same question: which rows are ticked right now. I pull that question out into GetCheckedRows and the addition into SumMoney, and I let the save handler use both. The figure on screen and the figure handed back then come from the same code, and they cannot drift apart if someone later changes how a row counts.

I consider a footer summary on the Money column of the grid, since the grid can total a column by itself. It would total every row, though, not only the ticked ones, and making it conditional takes a custom summary handler that repeats the Check test in yet another form. A label beside the buttons that reads the same table is simpler, and it sits where the user looks before pressing the choose button.

The name building needs care. The present loop puts "; " in front of a name only when nameService already has text. A ticked blank name followed by "A" gives "A", while "A" followed by a blank name gives "A; ". Replacing this with string.Join would give "; A" in the first case, and two blank names would give "; ", which would slip past the empty check right after the loop. So I keep the loop as it stands and only change which rows it receives.

Timing is the next point. A check editor inside a grid normally keeps its new value to itself until the cell is left, so a total read from the table straight after a click would lag by one tick. I handle EditValueChanged on rCheck_Check and call gridView_Plan.PostEditor() first, which pushes the value into the row, and only then recompute. Reading the row back gives the pending value even when the row is still in edit, so there is no need to commit the row on every tick.

Take three rows: A at 200000, B at 150000 and C at 90000. Under the present lines, ticking A and B changes nothing on the form beyond the two boxes, and the click then yields "A; B" and 350000. Under the new lines the label reads "Đã chọn 0/3 - Tổng: 0" on opening, shows 1/3 with 200,000 after A, and 2/3 with 350,000 after B, with the separator following the machine's culture. The click still yields "A; B" and 350000.

If the user ticks the select-all box instead, every row becomes true, the label shows 3/3 with 440,000, and choosing gives "A; B; C" in table order with 440000. That is exactly what three separate ticks give today, because the save handler reads only the Check cells and does not care how they were set.

The select-all box must also follow the rows. If all three are ticked and the user clears B, a box that stays ticked is misleading, so ShowCheckedSummary sets it from the counts. Setting Checked from code raises CheckedChanged again, and without protection that would clear A and C as well. The isSyncingCheckAll flag marks this case so the handler returns at once, and a finally block resets it so that an exception cannot leave the box dead.

With only some rows ticked the box shows as clear, and clicking it ticks the rest. I prefer this to a greyed third state, because a three-state box adds a click whose meaning is unclear. When the last missing row is ticked by hand, the box ticks itself through the same path, and the flag keeps the rows from being written a second time.

An empty list is the other edge. The box starts disabled, and the load handler enables it only when the table has rows, so there is nothing to tick in an empty dialog. This also covers a load that fails before the table is ready, since the box then stays disabled. I require the row count to be above zero before showing it as ticked, otherwise zero of zero would count as all. The total uses "#,##0" so that nothing ticked reads as 0 and not as blank text.

When the whole list is set at once, I close the open editor and commit the current row first, so that a pending cell value cannot overwrite the new one. The writes sit between BeginDataUpdate and EndDataUpdate, with the latter in a finally block, so the grid refreshes once and never stays locked. The new handlers report errors through Utils.ShowMessageBox_ErrorCode in the same way btn_Save_Click does.

One consequence deserves mention. A ticked row whose Money cannot be converted already fails in the save handler, and it now fails as soon as it is ticked, with the same kind of message. Unticked rows are still never converted. Whether the plan data can contain such a row still has to be checked, but I do not want to count it silently as zero, because the amount is what the patient pays.

A test should pin the names and the amount for two ticked rows, for a blank name before and after a real one, and for no ticks at all. On the form it should check that the label changes on the tick itself without leaving the cell, that select-all and clear-all write every row, and that clearing one row after select-all clears the box while the other rows keep their ticks.

@@ -70,6 +70,16 @@
         private GridColumn DiscountCost_Plan;
 
         private GridColumn Money_Plan;
+
+        private DevExpress.XtraEditors.CheckEdit chk_All;
+
+        private DevExpress.XtraEditors.LabelControl lbl_Total;
+
+        /// <summary>
+        /// True while chk_All is being set from the state of the rows, so that its
+        /// CheckedChanged handler does not write that state back to every row.
+        /// </summary>
+        private bool isSyncingCheckAll;
         #endregion
         #endregion
 
@@ -101,6 +111,9 @@
 
                 }
                 this.gridControl_Plan.DataSource = this.tableSourcePlan;
+                // chk_All is disabled in the designer, so it stays unusable without rows.
+                this.chk_All.Enabled = this.tableSourcePlan.Rows.Count > 0;
+                ShowCheckedSummary();
                 #endregion
             }
             catch (Exception err)
@@ -117,22 +130,18 @@
         {
             try
             {
-                // The Money column already holds each row's total, so UnitPrice and Discount are
-                // not applied again. For example, ticking A at 200000 and B at 150000 gives DichVu
-                // "A; B" and Money 350000.
-                decimal price = 0;
-                
+                // For example, ticking A at 200000 and B at 150000 gives DichVu "A; B" and
+                // Money 350000.
+                List<DataRow> checkedRows = GetCheckedRows();
+                decimal price = SumMoney(checkedRows);
+
                 string nameService = "";
-                foreach (DataRow row in this.tableSourcePlan.Rows)
+                foreach (DataRow row in checkedRows)
                 {
-                    if (Convert.ToBoolean(row["Check"]))
-                    {
-                        if (string.IsNullOrEmpty(nameService))
-                            nameService = row["OperationName"].ToString();
-                        else
-                            nameService = nameService + "; " + row["OperationName"].ToString();
-                        price = price + Convert.ToDecimal(row["Money"]);
-                    }
+                    if (string.IsNullOrEmpty(nameService))
+                        nameService = row["OperationName"].ToString();
+                    else
+                        nameService = nameService + "; " + row["OperationName"].ToString();
                 }
                 // An empty name also results when every ticked row has a blank operation name, so
                 // that selection is rejected too.
@@ -152,6 +161,85 @@
             catch (Exception err)
             {
                 Utils.ShowMessageBox_ErrorCode("btn_Save_Click", err);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticked rows in the order of the plan table.
+        /// </summary>
+        private List<DataRow> GetCheckedRows()
+        {
+            return this.tableSourcePlan.Rows.Cast<DataRow>().Where(row => Convert.ToBoolean(row["Check"])).ToList();
+        }
+
+        /// <summary>
+        /// The Money column already holds each row's total, so UnitPrice and Discount are not
+        /// applied again.
+        /// </summary>
+        private decimal SumMoney(List<DataRow> rows)
+        {
+            return rows.Sum(row => Convert.ToDecimal(row["Money"]));
+        }
+
+        /// <summary>
+        /// Shows the number and total of the ticked rows, and ticks chk_All only when every row
+        /// is ticked.
+        /// </summary>
+        private void ShowCheckedSummary()
+        {
+            List<DataRow> checkedRows = GetCheckedRows();
+            int rowCount = this.tableSourcePlan.Rows.Count;
+            this.lbl_Total.Text = string.Format("Đã chọn {0}/{1} - Tổng: {2}", checkedRows.Count, rowCount, SumMoney(checkedRows).ToString("#,##0"));
+
+            this.isSyncingCheckAll = true;
+            try
+            {
+                this.chk_All.Checked = rowCount > 0 && checkedRows.Count == rowCount;
+            }
+            finally
+            {
+                this.isSyncingCheckAll = false;
+            }
+        }
+
+        private void rCheck_Check_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The editor keeps its value until the cell is left, so post it to the row first.
+                this.gridView_Plan.PostEditor();
+                ShowCheckedSummary();
+            }
+            catch (Exception err)
+            {
+                Utils.ShowMessageBox_ErrorCode("rCheck_Check_EditValueChanged", err);
+            }
+        }
+
+        private void chk_All_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.isSyncingCheckAll)
+                return;
+            try
+            {
+                // Finish any pending cell edit so that it cannot overwrite the new value.
+                this.gridView_Plan.CloseEditor();
+                this.gridView_Plan.UpdateCurrentRow();
+                this.gridView_Plan.BeginDataUpdate();
+                try
+                {
+                    foreach (DataRow row in this.tableSourcePlan.Rows)
+                        row["Check"] = this.chk_All.Checked;
+                }
+                finally
+                {
+                    this.gridView_Plan.EndDataUpdate();
+                }
+                ShowCheckedSummary();
+            }
+            catch (Exception err)
+            {
+                Utils.ShowMessageBox_ErrorCode("chk_All_CheckedChanged", err);
             }
         }
        
@@ -195,6 +283,9 @@
             this.UnitPrice_Plan = new DevExpress.XtraGrid.Columns.GridColumn();
             this.DiscountCost_Plan = new DevExpress.XtraGrid.Columns.GridColumn();
             this.Money_Plan = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.chk_All = new DevExpress.XtraEditors.CheckEdit();
+            this.lbl_Total = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.chk_All.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
@@ -276,8 +367,32 @@
             this.CareerName.VisibleIndex = 0;
             this.CareerName.Width = 200;
             // 
+            // chk_All
+            // 
+            this.chk_All.Enabled = false;
+            this.chk_All.Location = new System.Drawing.Point(8, 14);
+            this.chk_All.Name = "chk_All";
+            this.chk_All.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.chk_All.Properties.Appearance.Options.UseFont = true;
+            this.chk_All.Properties.Caption = "Chọn tất cả";
+            this.chk_All.Size = new System.Drawing.Size(150, 19);
+            this.chk_All.TabIndex = 2;
+            this.chk_All.CheckedChanged += new System.EventHandler(this.chk_All_CheckedChanged);
+            // 
+            // lbl_Total
+            // 
+            this.lbl_Total.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lbl_Total.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lbl_Total.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lbl_Total.Location = new System.Drawing.Point(457, 14);
+            this.lbl_Total.Name = "lbl_Total";
+            this.lbl_Total.Size = new System.Drawing.Size(238, 19);
+            this.lbl_Total.TabIndex = 3;
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.chk_All);
+            this.panel1.Controls.Add(this.lbl_Total);
             this.panel1.Controls.Add(this.btn_Cancel);
             this.panel1.Controls.Add(this.btn_Save);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -381,6 +496,7 @@
             this.rCheck_Check.Appearance.Options.UseFont = true;
             this.rCheck_Check.AutoHeight = false;
             this.rCheck_Check.Name = "rCheck_Check";
+            this.rCheck_Check.EditValueChanged += new System.EventHandler(this.rCheck_Check_EditValueChanged);
             // 
             // ExaminationDate_Plan
             // 
@@ -518,6 +634,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chk_All.Properties)).EndInit();
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Plan)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Plan)).EndInit();
